The tooltip that shows the full text of a trimmed TextBlock is always capped at 300 units wide. Any longer text wraps at that width, whatever the grid or screen looks like. Some cells hold long parameter text that would read better in a wider tooltip. Others may want no cap at all. I'd like to be able to set the tooltip's maximum width for each TextBlock, including removing the limit. Blocks that don't set anything should behave exactly as they do now, and a change to the width should apply to a tooltip that is already shown.

When AutoTooltip turns on, ComputeAutoTooltip measures the TextBlock with infinite space to get its untrimmed single-line width. It compares that with ActualWidth. When the text doesn't fit, it builds a BulletDecorator that holds a wrapping TextBlock with the full text, sets decorator.MaxWidth = 300, and attaches it with ToolTipService.SetToolTip. The comment above that line says full text longer than 300 units wraps inside the tooltip. That number is the only size limit the tooltip sets, and no caller can change it.

The class is already built around attached properties. AutoTooltip is public with GetAutoTooltip and SetAutoTooltip, and TrackedText is a private helper. So the natural shape for the option is a second public attached property, ToolTipMaxWidth, of type double, with the usual static getter and setter. That fits how the property is used from code, as in SetAutoTooltip(conBx, true), and from XAML.

Other approaches were possible. A static field on the class would change every tooltip in the application at once, which is not the per-cell control asked for. An optional parameter on SetAutoTooltip would break the standard attached-property accessor pattern and couldn't be used from XAML. An attached property also lets a style or binding supply the value.

The default stays at 300.0, held in a private const DefaultToolTipMaxWidth, so every existing caller gets the same tooltip as today. The metadata default has to be a double literal. Boxing an int 300 would fail the property's type check at registration, so the constant is declared as double.

Only some values are valid. FrameworkElement.MaxWidth accepts PositiveInfinity but rejects NaN and negative numbers. A zero width would make an invisible tooltip. I register a ValidateValueCallback, IsValidToolTipMaxWidth, that allows any value that is not NaN and is greater than zero. That means double.PositiveInfinity works as "no cap", and the doc comment says so. An invalid value then throws from SetValue at the point where it is set. Otherwise it would fail later, inside ComputeAutoTooltip, when the decorator's MaxWidth is set.

Order of setting matters, because the tooltip is built eagerly. If ToolTipMaxWidth is set before AutoTooltip, the AutoTooltip callback calls ComputeAutoTooltip, which reads the current value, so that case already works. If it is set afterwards, or changed later by a binding, the existing decorator keeps its old MaxWidth. The fix is OnToolTipMaxWidthChanged. It reruns ComputeAutoTooltip, but only when the element is a TextBlock and GetAutoTooltip is true. Blocks that never opted in get no tooltip just because a width was set. Blocks where AutoTooltip was turned off keep the documented behaviour of leaving the current tooltip alone. Rebuilding the decorator also keeps the fit check in one place, rather than reaching into ToolTipService to patch an existing object.

Inside ComputeAutoTooltip the only change is that decorator.MaxWidth reads GetToolTipMaxWidth(txtBlock) instead of the literal, and the comment next to it now names the property and its default. The header comment at the top of the file also gains a sentence about the option, because it describes the class's whole surface.

Here is an example. A TextBlock with ActualWidth 80 holds text whose unconstrained width measures 500. Today the check 80 < 500 is true, and the tooltip is capped at 300, so the text wraps onto two lines of at most 300. With no ToolTipMaxWidth set, the new code gives exactly the same result. With ToolTipMaxWidth set to 450, the same text wraps at 450. With PositiveInfinity it stays on one 500-wide line. A second case is text whose desired width is 60 in a block 80 wide. The check 80 < 60 is false, so the tooltip is cleared to null whatever width is set. Changing ToolTipMaxWidth on that block reruns the check and still leaves it null.

Tests should cover a few things. The default read through GetToolTipMaxWidth is 300. SetToolTipMaxWidth with NaN, 0 or -1 throws ArgumentException. On a trimmed block, changing the width after AutoTooltip is on gives a decorator whose MaxWidth equals the new value. On a block without AutoTooltip, setting the width leaves ToolTipService.GetToolTip null.

@@ -4,6 +4,8 @@
  * The fit is rechecked on SizeChanged and, through the private TrackedText property bound to the
  * block's own Text, on every text change. Setting it false unhooks both but leaves the trimming
  * and any current tooltip.
+ * The ToolTipMaxWidth attached property sets how wide the tooltip may grow before its text
+ * wraps (300 by default, PositiveInfinity for no limit); changing it rebuilds a managed tooltip.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,17 @@
         public static readonly DependencyProperty AutoTooltipProperty =DependencyProperty.RegisterAttached("AutoTooltip", typeof(bool), typeof(TextTrimToolTip), new PropertyMetadata(false, SetToolTip));
 
         /// <summary>
+        /// Width used for the tooltip when ToolTipMaxWidth is not set.
+        /// </summary>
+        private const double DefaultToolTipMaxWidth = 300.0;
+
+        /// <summary>
+        /// Upper bound for the tooltip width; longer full text wraps inside it.
+        /// Must be greater than zero; PositiveInfinity removes the bound.
+        /// </summary>
+        public static readonly DependencyProperty ToolTipMaxWidthProperty = DependencyProperty.RegisterAttached("ToolTipMaxWidth", typeof(double), typeof(TextTrimToolTip), new PropertyMetadata(DefaultToolTipMaxWidth, OnToolTipMaxWidthChanged), IsValidToolTipMaxWidth);
+
+        /// <summary>
         /// Binding this to the block's own Text makes OnTrackedTextChanged run whenever Text
         /// changes.
         /// </summary>
@@ -30,6 +43,20 @@
                 ComputeAutoTooltip(txtBlock);
         }
 
+        private static bool IsValidToolTipMaxWidth(object value)
+        {
+            double width = (double)value;
+            return !double.IsNaN(width) && width > 0;
+        }
+
+        private static void OnToolTipMaxWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextBlock txtBlock = d as TextBlock;
+            // Only blocks that already manage their tooltip are rebuilt with the new width.
+            if (txtBlock != null && GetAutoTooltip(txtBlock))
+                ComputeAutoTooltip(txtBlock);
+        }
+
         public static bool GetAutoTooltip(DependencyObject obj)
         {
             return (bool)obj.GetValue(AutoTooltipProperty);
@@ -37,6 +64,14 @@
         public static void SetAutoTooltip(DependencyObject obj, bool value)
         {
             obj.SetValue(AutoTooltipProperty, value);
+        }
+        public static double GetToolTipMaxWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(ToolTipMaxWidthProperty);
+        }
+        public static void SetToolTipMaxWidth(DependencyObject obj, double value)
+        {
+            obj.SetValue(ToolTipMaxWidthProperty, value);
         }
         private static void SetToolTip(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -77,8 +112,8 @@
                 tooltip.TextWrapping = TextWrapping.Wrap;
                 tooltip.Text = txtBlock.Text;
                 decorator.Child = tooltip;
-                // Full text longer than 300 units wraps inside the tooltip.
-                decorator.MaxWidth = 300;
+                // Full text longer than ToolTipMaxWidth (300 units by default) wraps inside the tooltip.
+                decorator.MaxWidth = GetToolTipMaxWidth(txtBlock);
                 ToolTipService.SetToolTip(txtBlock, decorator);
             }
             else
